Coroutines parked on a CoroutineMgr.CoroutineEvent can only leave that state if someone triggers the event. If the awaited work is abandoned, they cannot be ended cleanly. CoroutineEvent.Reset clears the queue, but those coroutines stay counted by CoroutineCount and report IsRunning forever. Their completion callbacks never fire and their objects never go back to the pool. Stop does not help either, because a parked coroutine only reads the flag after a trigger.

Add a public AbortAll method on CoroutineEvent. It should end every waiting coroutine without resuming it, notify each one as broken, release it and report how many it ended.

Today a coroutine that yields a CoroutineEvent goes through the resPend branch of InternalEnumerator. The branch queues the coroutine on the event, clears `_crout` and leaves through `yield break`. That exit skips the tail of the wrapper, which sets `_ended`, notifies, calls `_crouts.Remove` and does `s_Pool.Store`. The comment on InternalEnumerator says this directly: a parked coroutine stays in `_crouts` and out of the pool until ResumeCoroutine starts a new wrapper for it.

The only ways out of the event are TriggerOne, Trigger and TriggerAll, and each of them resumes the coroutine. CoroutineEvent.Reset only calls `pendings.Clear()`. Its own comment says it drops waiters without resuming or notifying them. Those waiters are then unreachable, but they still sit in the list.

The result is a leak with visible symptoms. Take an event with two parked coroutines A and B, where A has a notify callback. After Reset, CoroutineCount still includes both and IsRunning is true for both. A's callback never runs and neither object returns to the pool. StopAllCoroutineEx still counts them and sets `_stoped`, but nothing ever reads that flag again.

The program uses events for in-flight effect and asset loads, and it pools the events themselves. Abandoning a load with waiters on it is therefore probably a real scenario.

Under the new code, AbortAll on the same event returns 2 and empties the queue. A's callback receives nkBreak, and each object is marked `_ended`, removed from the list and stored in the pool. CoroutineCount drops by 2. IsRunning reads false, since `_ended` is true and Remove resets `_aryInd` to -1. Neither coroutine runs another step.

One option is to resume the waiters with `_stoped` set. That would mean calling Stop and then TriggerAll, and the loop would exit with nkBreak. But it starts a Unity coroutine per waiter only to end it, and it depends on Stop being called first.

Another option is to make Reset do the ending. That would change what existing callers get: Reset is documented as silent, and a pool reusing events probably calls it.

So I choose a separate method. The ending sequence moves out of InternalEnumerator into an internal instance method, FinishCoroutine(cex, kd). The wrapper calls it with its computed kind and AbortAll calls it through Singleton with nkBreak. This keeps one copy of the ordering that matters: the own callback takes precedence over default_notify, and notification happens before the pool store so the callback can still read error and CustomObj. The wrapper's behaviour is unchanged, because the same statements run in the same order.

AbortAll reads the queue count once, like TriggerAll. If a notify callback starts a new coroutine that parks on the same event, that waiter is not swept up in this call. The loop also checks `pendings.Count > 0` before each Dequeue, so a callback that calls Reset or AbortAll on the event cannot make it throw on an empty queue. It returns how many coroutines it actually ended.

nkBreak is the right kind because it is what the wrapper reports when the stop flag ends a coroutine. A coroutine that was already stopped while parked therefore gets the same kind it would eventually have received.

Several comments have to change along with the code. The Reset comment should point out that the dropped coroutines stay listed and that AbortAll ends them. The Stop comment should mention AbortAll as the way to end a parked coroutine without a trigger. The InternalEnumerator comment should name AbortAll as the second way out of parking.

A test should park two coroutines on one event, one with a callback and one relying on default_notify, and check the following:
- AbortAll returns 2.
- Each notification arrives once with nkBreak.
- CoroutineCount falls by 2 and IsRunning is false for both.
- A second AbortAll returns 0.
- After AbortAll, TriggerAll resumes nothing.

@@ -194,11 +194,31 @@
         }
 
         /// <summary>
-        /// Drops waiting coroutines without resuming or notifying them.
+        /// Drops waiting coroutines without resuming or notifying them; they stay listed in the
+        /// manager and out of the pool, so use AbortAll to end them instead.
         /// </summary>
         public void Reset()
         {
             pendings.Clear();
+        }
+
+        /// <summary>
+        /// Ends every waiting coroutine without running it again: each is notified with nkBreak,
+        /// leaves the coroutine list and goes back to the pool. The count is read once, like
+        /// TriggerAll, so a coroutine that pends here from a callback keeps waiting. Returns how
+        /// many were ended.
+        /// </summary>
+        public int AbortAll()
+        {
+            int ccnt = pendings.Count;
+            int ended = 0;
+            for (int i = 0; i < ccnt && pendings.Count > 0; i++)
+            {
+                CoroutineEx cex = pendings.Dequeue();
+                Singleton.FinishCoroutine(cex, CrNotifyKind.nkBreak);
+                ended++;
+            }
+            return ended;
         }
     }
 
@@ -336,7 +356,7 @@
         /// <summary>
         /// The flag is read by the InternalEnumerator loop before each step, and the coroutine then
         /// ends with nkBreak; one parked on a CoroutineEvent sees the flag only after it is
-        /// triggered.
+        /// triggered, or is ended at once by CoroutineEvent.AbortAll.
         /// </summary>
         public void Stop()
         {
@@ -416,7 +436,7 @@
     /// <summary>
     /// Leaving through yield break on resPend skips the cleanup after the loop, so a parked
     /// coroutine stays in _crouts and out of the pool until ResumeCoroutine starts a new wrapper
-    /// for it.
+    /// for it or CoroutineEvent.AbortAll ends it through FinishCoroutine.
     /// </summary>
     IEnumerator InternalEnumerator(CoroutineEx cex)
     {
@@ -475,6 +495,15 @@
             }
         }
 
+        FinishCoroutine(cex, kd);
+    }
+
+    /// <summary>
+    /// Marks the coroutine ended, notifies, removes it from _crouts and stores it in s_Pool. Used
+    /// by InternalEnumerator when a run ends and by CoroutineEvent.AbortAll for parked ones.
+    /// </summary>
+    internal void FinishCoroutine(CoroutineEx cex, CrNotifyKind kd)
+    {
         cex._ended = true;
 
         // The coroutine's own callback takes precedence over default_notify. Notifying before the
